DimensionsElement spends much of its code on a missing wall list that may not exist yet. The add, the lookup, the count and the copy each have to handle that state, although callers can never tell a list that was never created from one with no walls. The ceiling height property, the empty constructor and the on-demand creation of subrooms and variables are also wordier than they need to be. Simplify the class so its real rules stand out. Nothing may change for callers, including which data a copy overwrites and which it leaves alone.

The missing wall list starts out null, and four members deal with that separately. AddMissingWall creates the list before adding to it, GetMissingWall tests for null before looking at the count, MissingWallCount branches to return 0, and Copy tests the source's list for null. All four exist only because the field has no initial value, so the cause sits in one declaration and the cost is spread over the rest of the class.

The first question is whether anyone can see the difference between a null list and an empty one. The field is private and no member hands the list out. The only place that creates it from nothing is AddMissingWall, which adds an element straight away, and Copy only builds a list from one that already exists. So today a list that exists always holds at least one entry, and null simply means no walls. That makes it safe to start with an empty list and let a count of zero carry the meaning null has now.

With the list there from construction, AddMissingWall shrinks to the add itself and MissingWallCount to returning the count. The cost is one small empty list for each DimensionsElement that never gets a wall. I accept that in exchange for a field that is never null, since every assignment to it, the initial one and the one in Copy, stores a new list.

GetMissingWall needs more care than it first appears to. It is tempting to reduce the condition to index >= _missingWalls.Count, but that changes the result for a negative index on an object without walls. Today GetMissingWall(-1) on a fresh object returns null, because the null test succeeds first. With only the upper bound test, -1 >= 0 is false and the indexer would throw. I therefore keep the test for a zero count next to the bound and drop only the null test.

Two inputs show that the lookup holds. On a fresh object, index -1 gives null now through the null test, and afterwards gives null because the count is 0. On an object with two walls, index 1 returns the second wall both before and after, while index 2 gives null both times: now because 2 <= 2 holds, afterwards because 2 >= 2 holds. A negative index with walls present still gets past the condition and throws from the indexer, as the comment there says, so that comment stays true.

Copy is where the change of representation could do harm. At present a source whose wall list is null leaves the target's walls alone. Once the source always has a list, a null test would always pass and an empty source would wipe the target. The condition therefore has to become a count above zero. Take a target with two walls and a fresh source: today the source's list is null, the block is skipped and the target still reports 2; afterwards the source's count is 0, the block is skipped and the target still reports 2. I want a short comment there, because keeping the target's walls is not what most people expect of a copy.

The obvious follow-up is to create subrooms and variables up front too, and I decide against it. For those two, null and empty really do differ. Reading Subrooms creates an empty collection, and Copy then takes that empty collection over the target's own, whereas a source whose Subrooms is never read leaves the target untouched. Creating them at construction would make every source overwrite the target, and testing for emptiness instead would stop an empty but existing collection from being copied. Either way a caller would get different results.

So those two keep their creation on first read, and I put the reason beside the fields so that nobody later evens them out with the wall list. What can go is the repeated shape of the getters: a null test, an assignment in braces and a separate return. The null-coalescing operator with an assignment on its right-hand side says the same in one statement. A shared generic helper would be another option, but it would need a constructor constraint on both types, and that asks more of them than the plain constructor calls made here. For two getters it is not worth it.

The printable ceiling height is a plain value with no rule in its getter or setter, so an automatic property expresses it fully. It still starts as null, and Copy still overwrites it even when the source's value is null, now by going through the property. The Variables property cannot go the same way, because its getter replaces null with an empty SketchVars, and that behaviour has to stay.

The explicit constructor has an empty body and is the only one in the class. Without it the language supplies a public one with no parameters, so GroupingElement, which creates its dimensions with new DimensionsElement(), compiles and behaves as it does now. The null initialisers on the two remaining lazy fields only repeat the default, so they go as well. In Copy I also assign the variables field directly, as the subrooms and walls blocks already do; the setter only stores its value, so the result is the same.

The comment at the top of the file says all containers start null and that counts and lookups must handle the uncreated state. That becomes false for the walls, so it has to describe the two policies separately: walls exist from construction, subrooms and variables appear on first read, and Copy keeps the target's own data under a slightly different condition for each.

Tests should pin down the points where a careless simplification would slip. A fresh object should report a count of 0 and return null for indexes -1, 0 and 5. After one add, index 0 should return that same wall, index 1 should return null and index -1 should throw. Copying from a fresh source should keep the target's walls, subrooms and variables but clear its ceiling height, while copying from a source whose Subrooms has been read but is empty should leave the target with an empty collection. Finally, adding a wall to the target after a copy should not change the source's count.

@@ -1,9 +1,9 @@
 /*
  * Holds measurement data for a grouping: missing walls, subrooms, sketch variables and a printable
- * ceiling height. The containers start null and are created lazily, the missing wall list on the
- * first add and subrooms and variables on the first read. Counts and lookups therefore have to
- * handle the uncreated state. Copy takes another object's data, making new containers, and keeps
- * this object's own container wherever the source never created one.
+ * ceiling height. The missing wall list exists from construction, while subrooms and variables
+ * start null and are created on the first read. Copy takes another object's data, making new
+ * containers. It keeps this object's own missing walls when the source has none, and its own
+ * subrooms or variables when the source never created them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +18,16 @@
         /// <summary>
         /// Don't like the way this is done, but dictionary is bad for xml caching, as is a list that is not part of a class
         /// </summary>
-        private List<MissingWallElement> _missingWalls;
+        private List<MissingWallElement> _missingWalls = new List<MissingWallElement>();
 
-        private GroupingElementCollection _subrooms = null;
+        // Copy skips a null container but copies an empty one, so these two are created on the
+        // first read rather than up front.
+        private GroupingElementCollection _subrooms;
 
-        private SketchVars _variables = null;
-
-        private string _printableCeilingHeight = null;
-
-        public DimensionsElement()
-        {
-        }
+        private SketchVars _variables;
 
         public void AddMissingWall(MissingWallElement missingWall)
         {
-            if (_missingWalls == null)
-            {
-                _missingWalls = new List<MissingWallElement>();
-            }
-
             _missingWalls.Add(missingWall);
         }
 
@@ -44,7 +35,7 @@
         {
             // Returns null before any wall is added and for an index at or past the end; a
             // negative index on a non-empty list reaches the indexer and throws.
-            if ((_missingWalls == null) || (_missingWalls.Count == 0) || (_missingWalls.Count <= index))
+            if ((_missingWalls.Count == 0) || (index >= _missingWalls.Count))
             {
                 return null;
             }
@@ -55,29 +46,11 @@
         {
             get
             {
-                // Reports 0 while the list is uncreated, without creating it.
-                if (_missingWalls == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _missingWalls.Count;
-                }
+                return _missingWalls.Count;
             }
         }
 
-        public string PrintableCeilingHeight
-        {
-            get
-            {
-                return _printableCeilingHeight;
-            }
-            set
-            {
-                _printableCeilingHeight = value;
-            }
-        }
+        public string PrintableCeilingHeight { get; set; }
 
         public GroupingElementCollection Subrooms
         {
@@ -85,12 +58,7 @@
             {
                 // Reading always yields a collection, so callers can add to it without a null
                 // check.
-                if (_subrooms == null)
-                {
-                    _subrooms = new GroupingElementCollection();
-                }
-
-                return _subrooms;
+                return _subrooms ?? (_subrooms = new GroupingElementCollection());
             }
         }
 
@@ -100,12 +68,7 @@
             {
                 // The setter can store null, but the next read replaces it with an empty
                 // SketchVars.
-                if (_variables == null)
-                {
-                    _variables = new SketchVars();
-                }
-
-                return _variables;
+                return _variables ?? (_variables = new SketchVars());
             }
             set
             {
@@ -117,11 +80,11 @@
         public void Copy(DimensionsElement copyFromDims)
         {
             // Overwritten even when the source value is null.
-            _printableCeilingHeight = copyFromDims._printableCeilingHeight;
+            PrintableCeilingHeight = copyFromDims.PrintableCeilingHeight;
 
             if (copyFromDims._variables != null)
             {
-                Variables = new SketchVars(copyFromDims._variables);
+                _variables = new SketchVars(copyFromDims._variables);
             }
 
             if (copyFromDims._subrooms != null)
@@ -131,7 +94,8 @@
                 _subrooms = new GroupingElementCollection(copyFromDims._subrooms);
             }
 
-            if (copyFromDims._missingWalls != null)
+            // A source without walls leaves this object's own walls in place.
+            if (copyFromDims._missingWalls.Count > 0)
             {
                 // Same sharing as subrooms: a separate list, with the same MissingWallElement
                 // instances.
